Today every input action is reported the same way each frame, whether the button was just pressed or has been held for a while, so nothing can tell a fresh press from a held one. The fullscreen toggle suffers most. It flips the mode once for every FULLSCREEN event in the frame, so holding the key probably flips the window back and forth each frame. Two devices pressing it in the same frame cancel each other out. Each noted action should say whether it is newly pressed for its player, game code should be able to ask this, and fullscreen should flip once per press.

Right now `Update` does three things in order. It clears `inputEvents`, lets the keyboard and Xbox handlers refill the queue, and then walks the queue. For every event whose type is `FULLSCREEN`, it looks at `engine.graphicsDeviceManager.IsFullScreen`, casts to `MyGraphicsDeviceManager`, picks the windowed or fullscreen desktop resolution, and calls `ApplyChanges`. The queue only ever holds this frame's events. Nothing remembers what was noted the frame before.

The keyboard handler notes actions with the `Keyboard.GetState().IsKeyDown(...)` pattern. So the fullscreen key probably produces one `FULLSCREEN` event on every frame it is held down, not just on the frame it goes down. At sixty frames a second, an ordinary tap lasts several frames. Every one of those frames flips the mode again, and where it ends up depends on how long the key stayed down. That is the real weakness. The comment in the loop even says outright that each event flips the mode once.

There is a second, smaller fault. If the keyboard and a pad both note `FULLSCREEN` in the same frame, the loop runs its body twice. Windowed goes to fullscreen and straight back, and `ApplyChanges` runs twice for no net change.

Other scenes have the same blind spot. The menu overlays, the title, in-game and the other scenes iterate `game.input.inputEvents` looking for `PAUSE`, `SELECT`, `QUIT` and the direction actions. A pause or select handled that way probably fires on every frame the button is held. There is currently no way for those scenes to ask whether an action has only just begun. I do not want to change what they receive, though. The in-game scene switches on `RIGHT` and the other movement actions, and it needs the held events every frame for continuous movement.

So the feature is edge detection kept inside `Input`. It has three parts. First, remember the previous frame's events. Second, stamp every newly noted `InputEvent` with a flag saying whether the same action for the same player was absent last frame. Third, offer a query for "was this action just noted this frame", with one overload for any player and one for a specific `PlayerIndex`. The fullscreen toggle then becomes a single check of that query instead of a loop.

I keep the previous frame in a `List<InputEvent>` filled at the top of `Update`. It copies the queue's contents just before `inputEvents.Clear()`. I considered a bool table indexed by player and action, but it would have to be sized from the enum. That silently breaks if someone appends to `actions` after `TEST`. A `HashSet` might not exist on every platform this XNA code targets. A list of the few events from one frame is tiny, and a linear scan over it costs nothing worth measuring. `List` comes from `System.Collections.Generic`, which the file already imports for `Queue`, so no new import is needed. The list is created in `Initialize` next to the queue. That keeps the existing rule intact: `Update` and `NoteAction` must not run before `Initialize`. The comment there already says they throw otherwise, and that stays true.

The flag is worked out inside both `NoteAction` bodies that build an event, the 1.0 one and the quantity one, right after `playerIndex` is assigned. Doing it there rather than in a pass after the handlers means the flag is correct the moment the event is in the queue. Anything that notes an action between updates gets it right as well. The existing comment explains that `playerIndex` is set after `Enqueue` and still reaches the queued object because `InputEvent` is a class. The flag works the same way, and I extend that comment to say so. The comparison uses both type and player. `UP` for player Two being held must not make a first `UP` from player One look old.

In `Update`, the loop over `inputEvents` goes away and is replaced by one `if` on the any-player query for `FULLSCREEN`. The body keeps both branches as they are, including the casts to `MyGraphicsDeviceManager` and the single `ApplyChanges` after either branch. I move the `InvalidCastException` warning from the loop's comment into the new comment, because the cast still behaves exactly the same.

Two comments are now false. The clearing comment in `Update` has to describe the copy into the previous-frame list as well. The header comment at the top of the class says `Update` scans the queue and switches resolution for each `FULLSCREEN` event, and that is no longer what happens. I rewrite both. The header also gains a sentence about the new flag and the query.

Here is the held key. Say the fullscreen key is down for three consecutive updates, starting windowed. Today, frame one goes fullscreen, frame two goes back to windowed, and frame three goes fullscreen again. That is three flips and three `ApplyChanges` calls. With the new lines, frame one's event is new because `previousEvents` is empty of `FULLSCREEN`, so the mode goes fullscreen once. On frames two and three, the previous frame held a `FULLSCREEN` event for the same player, so the events are not new, the query is false, and the mode stays fullscreen. Releasing the key and pressing it again produces a frame with no event followed by a frame with a new one, and that flips back to windowed.

Here is the double source. Say the keyboard and the pad both note `FULLSCREEN` for player One in the same first frame. Today that is two events, two flips, and no change on screen. Now both events are marked new, because neither was present last frame. The query just returns true, and the mode flips exactly once. If next frame only the keyboard is still held, its event matches last frame's entry for player One and is not new.

Now the edge cases. On the very first `Update` after `Initialize`, the previous list is empty, so everything noted is new. That is the right answer. The list holds references to the old events, but nothing changes an event after `NoteAction` returns, so the snapshot is stable. The new flag is an added public field on `InputEvent`. Code that builds or reads events by type, percent and player is unaffected. The lock members and their semantics are untouched. Every `NoteAction` overload keeps its signature and its defaults of 1.0 strength and `PlayerIndex.One`.

The one behaviour callers will notice is the fullscreen change: the mode flips once per press instead of once per event. That is exactly what this task is for. The queue contents, their order and their values stay the same, so every scene that loops over `inputEvents` sees exactly what it sees today.

A test should fake a few frames by calling `Update` with handlers that note chosen actions. It should check four things. A held `FULLSCREEN` flips the mode once across several frames. Two sources in one frame flip it once. The per-player query reports `UP` for player Two as new even while player One is holding `UP`. An action that disappears for a frame and comes back is new again.

@@ -1,9 +1,11 @@
 /*
- * Collects each frame's input as a queue of InputEvent objects. Update clears the queue and runs
- * the keyboard and Xbox handlers. It then scans the queue and, for each FULLSCREEN event, switches
- * between windowed and fullscreen desktop resolution. NoteAction adds events, with strength
- * defaulting to 1.0 and the player to One. A string-keyed lock lets one owner at a time claim
- * input. Initialize must run before Update or NoteAction, because it creates the queue.
+ * Collects each frame's input as a queue of InputEvent objects. Update remembers the previous
+ * frame's events, clears the queue and runs the keyboard and Xbox handlers. If FULLSCREEN was just
+ * pressed this frame, it switches once between windowed and fullscreen desktop resolution.
+ * NoteAction adds events, with strength defaulting to 1.0 and the player to One, and marks each
+ * event as new when the same action for the same player was not noted in the previous frame;
+ * WasJustNoted asks for such newly pressed actions. A string-keyed lock lets one owner at a time
+ * claim input. Initialize must run before Update or NoteAction, because it creates the queue.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,12 @@
 
         public Queue<InputEvent> inputEvents;
 
+        /// <summary>
+        /// The events noted during the previous frame. NoteAction compares against this list to
+        /// decide whether an action is newly pressed or still held from the last frame.
+        /// </summary>
+        private List<InputEvent> previousEvents;
+
         private MoonEngine engine;
 
         public Input(MoonEngine engine)
@@ -48,6 +56,7 @@
             // The queue is created here, not in the constructor, so NoteAction and Update throw a
             // NullReferenceException if called before Initialize.
             inputEvents = new Queue<InputEvent>();
+            previousEvents = new List<InputEvent>();
 
             inputKeyboard.Initialize();
             inputXbox.Initialize();
@@ -55,36 +64,37 @@
 
         public void Update(GameTime gameTime)
         {
-            // Clearing first drops events left from the previous frame, so the queue holds only
-            // what is noted from here until the next Update.
+            // The events of the frame that is ending become the previous frame's events, so each
+            // action noted from here on can be told apart as newly pressed or still held.
+            // Clearing then leaves the queue holding only what is noted until the next Update.
+            previousEvents.Clear();
+            previousEvents.AddRange(inputEvents);
             inputEvents.Clear();
             inputKeyboard.Update(gameTime);
             inputXbox.Update(gameTime);
 
-            foreach (InputEvent input in inputEvents)
-            {
-                // Each FULLSCREEN event flips the mode once. The cast requires
-                // graphicsDeviceManager to be a MyGraphicsDeviceManager; otherwise it throws
-                // InvalidCastException.
-                if (input.type == Input.actions.FULLSCREEN)
-                {
-                    if (engine.graphicsDeviceManager.IsFullScreen)
-                    {
-
-                        MyGraphicsDeviceManager deviceManager = (MyGraphicsDeviceManager)engine.graphicsDeviceManager;
-                        deviceManager.UseDesktopResolutionWindow();
-
-                    }
-                    else
-                    {
-                        MyGraphicsDeviceManager deviceManager = (MyGraphicsDeviceManager)engine.graphicsDeviceManager;
-                        deviceManager.UseDesktopResolutionFullscreen();
-
-                    }
-                    // ApplyChanges runs after either branch so the new resolution takes effect.
-                    engine.graphicsDeviceManager.ApplyChanges();
-
-                }
+            // The mode flips only on the frame FULLSCREEN is first noted, and at most once per
+            // frame however many devices or players noted it, so holding the key does not flip
+            // it back and forth. The cast requires graphicsDeviceManager to be a
+            // MyGraphicsDeviceManager; otherwise it throws InvalidCastException.
+            if (WasJustNoted(Input.actions.FULLSCREEN))
+            {
+                if (engine.graphicsDeviceManager.IsFullScreen)
+                {
+
+                    MyGraphicsDeviceManager deviceManager = (MyGraphicsDeviceManager)engine.graphicsDeviceManager;
+                    deviceManager.UseDesktopResolutionWindow();
+
+                }
+                else
+                {
+                    MyGraphicsDeviceManager deviceManager = (MyGraphicsDeviceManager)engine.graphicsDeviceManager;
+                    deviceManager.UseDesktopResolutionFullscreen();
+
+                }
+                // ApplyChanges runs after either branch so the new resolution takes effect.
+                engine.graphicsDeviceManager.ApplyChanges();
+
             }
 
         }
@@ -102,9 +112,10 @@
             // carry partial values.
             newEvent.percent = 1.0f;
             inputEvents.Enqueue(newEvent);
-            // Setting playerIndex after Enqueue still reaches the queued event, because InputEvent
-            // is a class and the queue holds a reference to it.
+            // Setting playerIndex and isNew after Enqueue still reaches the queued event, because
+            // InputEvent is a class and the queue holds a reference to it.
             newEvent.playerIndex = playerIndex;
+            newEvent.isNew = !WasNotedLastFrame(action, playerIndex);
         }
 
         public void NoteAction(Input.actions action, float quantity)
@@ -118,6 +129,7 @@
             newEvent.percent = quantity;
             inputEvents.Enqueue(newEvent);
             newEvent.playerIndex = playerIndex;
+            newEvent.isNew = !WasNotedLastFrame(action, playerIndex);
         }
 
         public class InputEvent
@@ -125,6 +137,53 @@
             public actions type;
             public float percent;
             public PlayerIndex playerIndex;
+            /// <summary>
+            /// True when the same action for the same player was not noted in the previous frame,
+            /// that is, when the action has just been pressed rather than held.
+            /// </summary>
+            public bool isNew;
+        }
+
+        /// <summary>
+        /// True when any player has just pressed the action this frame.
+        /// </summary>
+        public bool WasJustNoted(Input.actions action)
+        {
+            foreach (InputEvent e in inputEvents)
+            {
+                if (e.type == action && e.isNew)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the given player has just pressed the action this frame.
+        /// </summary>
+        public bool WasJustNoted(Input.actions action, PlayerIndex playerIndex)
+        {
+            foreach (InputEvent e in inputEvents)
+            {
+                if (e.type == action && e.playerIndex == playerIndex && e.isNew)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool WasNotedLastFrame(Input.actions action, PlayerIndex playerIndex)
+        {
+            foreach (InputEvent e in previousEvents)
+            {
+                if (e.type == action && e.playerIndex == playerIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
